When two application-check records share the same object-type key, name lookup uses whichever one the feed happens to enumerate first. Two processes holding the same data can therefore apply different checks, and a stale record can hide a newer one without any sign of it.

The most recently changed record should win, with the higher id deciding a tie, so every process picks the same check. The losing records should also be visible. The monitor should show, in an extra column, which record supersedes each one, and callers should be able to ask the same through GetSupersedingApplicationCheck(id). Lookup precedence must stay as it is.

The name lookup rests on a second dictionary that AfterDoWorkReading builds from the primary feed, keyed by ObjectTypeKey. The loop walks _dictionary.Values and stores a record only if its key is not there yet. When two records carry the same key, the first one enumerated stays and the other is dropped silently. Nothing compares the two records, and nothing remembers that a choice was made.

Dictionary enumeration order is not something to build a rule on. It depends on how entries were inserted and which slots were reused after removals. One process may have loaded everything from a single full file, while another reached the same contents through a series of deltas. They can hold identical records and still enumerate them differently, so they can answer the same name with different checks. The job code and the breakdown class both call GetApplicationCheck with just a name, so neither has any way to notice.

Take two records with the same key: id 41 changed on 2023-01-10, and id 57 changed on 2024-03-05. If 41 is enumerated first, the present loop stores 41, finds the key occupied when it reaches 57, and skips it, so the lookup returns the older settings. If 57 comes first, the lookup returns 57. With an explicit rule, 57 wins in both orders, because its ChangeDate is later.

The rule needs a total order, or the problem only gets smaller. ChangeDate is the natural first criterion, since the feed already treats it as the measure of how recent a record is. Rows saved in one batch can share a timestamp, so equal dates need a second criterion. The feed key is unique, and a higher id probably means a later row, so the higher id wins. If 41 and 57 both carry 2024-03-05, the answer is 57 whichever is enumerated first. For hosts to agree with the writer, ChangeDate has to survive the feeder file; it probably does, but that still has to be checked. If it does not, every date on a host is equal and the id still gives all hosts the same answer.

I could sort the values by date before the existing loop and leave the rest alone. That fixes the choice but throws away the fact that there was one. Someone looking at the monitor would still see two plausible rows and no hint that one of them is never used. The losers are known at the moment the lookup is built, so that is the place to record them.

So I replace the bare dictionary with a small private class, ObjectKeyIndex, which holds the preferred record per key and remembers the ids that lost. It is filled in its constructor and never changed afterwards, which matches how the present dictionary is already used: built whole, then swapped in by reference. Keeping winners and losers in one object also means a reader can never combine winners from one rebuild with losers from another.

For the losers I store the id together with the contested key rather than the id of the record that beat it. With three duplicates the winner can change during the build. Suppose 41 is dated January, 57 March and 63 February, enumerated in that order. 57 displaces 41, and then 63 loses to 57. If the order were 41, 63, 57, then 41 would first lose to 63, which itself loses later. Going through the key, 41 and 63 both resolve to 57 in either order, with no chain to follow.

The constructor takes the primary dictionary as a sequence of key-value pairs instead of only its values, because the id is needed for the tie and for the loser map. The build still happens under _lockDictionary, so the feed cannot change halfway through. The swap still happens under its own lock, after the first one is released. The two locks are never nested there, so the monitor can ask about superseded records while the feed is being rendered without a lock-order problem arising from this method.

GetApplicationCheck has to change because the field it reads has a new type. At present it holds the lookup lock while it builds up to five string keys and probes each one. Since the index never changes once published, it is enough to take the reference under the lock and do the rest outside. A rebuild in the middle of a lookup leaves that lookup on the index it started with, which is as consistent as what callers get now.

The precedence must not move. The Host key for the machine comes first, then for the partitioned application types the Real key and the Synthetic key as the flags allow, then the application type without a partition, and finally MachineInfo. With flags of 0, Real is still tried before Synthetic. With only the Synthetic bit set, Real is still skipped. Writing each step as an early return removes the nested isFound checks without changing which key is probed when. A missing machine or an index that has not been built yet still gives null.

The new rule applies only within one key. A Host record from 2023 still beats a MachineInfo record from 2024 for the same name, because those have different keys and the Host key is probed first. That is precedence between scopes, not a duplicate, so neither record counts as superseded. I state this on the public method, since an empty answer could otherwise be read as proof that a record is in effect on this machine.

GetSupersedingApplicationCheck takes an id and returns the winning record, or null when the id is not superseded, is unknown, or nothing has been built yet. The monitor uses the same method for its new cell, so the page and the callers cannot disagree. In the example, the row for 41 shows 57 and the row for 57 shows an empty cell. The header row and the item row both need the third column, otherwise the table goes out of step. Anything that reads these columns by position sees one more after the object, while the two existing ones keep their places.

A record can also arrive in the feed just before the index is rebuilt, in which case the monitor briefly shows the previous answer for it. That is the same short delay that name lookups already have, and it is not worth holding both locks to avoid.

Tests can go through SetDictionaryForUnitTest, which already rebuilds the lookup from the supplied data. They should supply 41 and 57 in both insertion orders and expect 57 from the name lookup, and from GetSupersedingApplicationCheck(41), with null for 57. Further cases should pin down equal dates, three records on one key where both losers report the final winner, and a newer MachineInfo record that does not displace an older Host record. The Real and Synthetic cases, including flags of 0, deserve coverage too, because that part of the lookup is rewritten.

@@ -4,9 +4,10 @@
  * from a compressed feeder file. AddParameters registers configuration parameters whose OnSetValue
  * handlers fill static fields, and Initialize copies those fields onto the singleton before base
  * initialization runs. After a successful read, or a write when UseConnectionWithDictionary is
- * set, AfterDoWorkReading builds a second dictionary keyed by object-type key and resolves the
- * current machine. GetApplicationCheck relies on both for name lookups, and Init must run exactly
- * once.
+ * set, AfterDoWorkReading builds an index keyed by object-type key and resolves the current
+ * machine. GetApplicationCheck relies on both for name lookups, and Init must run exactly once.
+ * When several records share an object-type key, the index prefers the most recently changed one
+ * and remembers the others as superseded, which the monitor shows per item.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
         /// Null until AfterDoWorkReading first runs, and GetApplicationCheck returns null while it
         /// is null. The whole reference is replaced on each rebuild rather than edited in place.
         /// </summary>
-        private Dictionary<string, FeederApplicationCheck> _dictionaryByObjectKey;
+        private ObjectKeyIndex _indexByObjectKey;
         private FeederMachineJob _feederMachineJob;
 
         #region Properties
@@ -205,16 +206,25 @@
 
         #region Getters
         /// <summary>
-        /// Guards only the swap and the reads of _dictionaryByObjectKey. The primary dictionary has
-        /// its own _lockDictionary.
-        /// </summary>
-        private object _lockDictionaryByObjectKey = new object();
+        /// Guards only the swap and the reads of the _indexByObjectKey reference. The index itself
+        /// never changes once published, so it is searched outside the lock. The primary
+        /// dictionary has its own _lockDictionary.
+        /// </summary>
+        private object _lockIndexByObjectKey = new object();
+
+        private ObjectKeyIndex GetObjectKeyIndex()
+        {
+            lock (_lockIndexByObjectKey)
+            {
+                return _indexByObjectKey;
+            }
+        }
 
         /// <summary>
         /// Lookups run in this order, stopping at the first hit: the Host key for this machine's
         /// id, then partition keys if enabled, then the HostAppPartition key for the application
         /// type without a partition, then the MachineInfo key. Returns null when there is no
-        /// machine, no lookup dictionary yet, or no match.
+        /// machine, no lookup index yet, or no match.
         /// </summary>
         public FeederApplicationCheck GetApplicationCheck(string name)
         {
@@ -222,52 +232,56 @@
             if (machine == null)
                 return null;
 
-            FeederApplicationCheck applicationCheck;
-
-            lock (_lockDictionaryByObjectKey)
-            {
-                if (_dictionaryByObjectKey == null)
-                    return null;
-
-                var isFound = _dictionaryByObjectKey.TryGetValue(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.Host, machine.Id), out applicationCheck);
-                if (!isFound)
+            var index = GetObjectKeyIndex();
+            if (index == null)
+                return null;
+
+            var applicationCheck = index.Find(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.Host, machine.Id));
+            if (applicationCheck != null)
+                return applicationCheck;
+
+            // check for: AppType == appType + a specific PartitionType
+            if (_needsToConsiderPartitionType)
+            {
+                // The partition bits decide which partition keys are tried. For example, if only
+                // the Synthetic bit is set, the Real key is skipped and the Synthetic key is
+                // tried. With flags of 0, Real is tried and then Synthetic.
+                var bitFlags = machine.PartitionTypeBitFlags;
+
+                if ((bitFlags == 0) || ((bitFlags & (Int16)PartitionType.Real) > 0))
                 {
-                    // The partition bits decide which partition keys are tried. For example, if
-                    // only the Synthetic bit is set, the Real key is skipped and the Synthetic key
-                    // is tried. With flags of 0, Real is tried and then Synthetic.
-                    var bitFlags = machine.PartitionTypeBitFlags;
-
-                    // check for: AppType == appType + no PartitionType == 0
-                    if (_needsToConsiderPartitionType)
-                    {
-                        // if no BitFlags exist, then just take Real, if it exists
-                        if ((bitFlags == 0) || ((bitFlags & (Int16)PartitionType.Real) > 0))
-                        {
-                            isFound = _dictionaryByObjectKey.TryGetValue(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.HostAppPartition, (int)_applicationType, (int)PartitionType.Real), out applicationCheck);
-                        }
-                        if (!isFound)
-                        {
-                            // if no BitFlags exist, then just take Synthetic, if it exists
-                            if ((bitFlags == 0) || ((bitFlags & (Int16)PartitionType.Synthetic) > 0))
-                            {
-                                isFound = _dictionaryByObjectKey.TryGetValue(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.HostAppPartition, (int)_applicationType, (int)PartitionType.Synthetic), out applicationCheck);
-                            }
-                        }
-                    }
-                    if (!isFound)
-                    {
-                        isFound = _dictionaryByObjectKey.TryGetValue(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.HostAppPartition, (int)_applicationType), out applicationCheck);
-                    }
-
-                    // check for: AppType == 0
-                    if (!isFound)
-                    {
-                        isFound = _dictionaryByObjectKey.TryGetValue(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.MachineInfo), out applicationCheck);
-                    }
+                    applicationCheck = index.Find(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.HostAppPartition, (int)_applicationType, (int)PartitionType.Real));
+                    if (applicationCheck != null)
+                        return applicationCheck;
                 }
-            }
-
-            return applicationCheck;
+
+                if ((bitFlags == 0) || ((bitFlags & (Int16)PartitionType.Synthetic) > 0))
+                {
+                    applicationCheck = index.Find(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.HostAppPartition, (int)_applicationType, (int)PartitionType.Synthetic));
+                    if (applicationCheck != null)
+                        return applicationCheck;
+                }
+            }
+
+            // check for: AppType == appType + no PartitionType
+            applicationCheck = index.Find(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.HostAppPartition, (int)_applicationType));
+            if (applicationCheck != null)
+                return applicationCheck;
+
+            // check for: AppType == 0
+            return index.Find(FeederApplicationCheck.GetObjectTypeKey(name, AvailableObjectType.MachineInfo));
+        }
+
+        /// <summary>
+        /// Returns the record that name lookups use in place of the record with the given id,
+        /// because both share an object-type key. Returns null when the id is not superseded, is
+        /// unknown, or no index has been built yet. Precedence between different keys, such as
+        /// Host over MachineInfo, does not count as superseding.
+        /// </summary>
+        public FeederApplicationCheck GetSupersedingApplicationCheck(int id)
+        {
+            var index = GetObjectKeyIndex();
+            return index == null ? null : index.FindSuperseding(id);
         }
         #endregion Getters
 
@@ -309,7 +323,7 @@
         /// <summary>
         /// Nothing is written unless MachineJobUtility accepts this job for the machine job. A
         /// written file is sent to the flagged server groups only when the machine job exists. With
-        /// UseConnectionWithDictionary the lookup dictionary is rebuilt here, since a writing
+        /// UseConnectionWithDictionary the lookup index is rebuilt here, since a writing
         /// process does not go through DoWorkReading.
         /// </summary>
         protected override bool DoWorkWriting()
@@ -439,7 +453,7 @@
         }
 
         /// <summary>
-        /// The lookup dictionary and machine are refreshed only when the base read succeeds, so a
+        /// The lookup index and machine are refreshed only when the base read succeeds, so a
         /// failed read leaves the previous lookup in place.
         /// </summary>
         protected override bool DoWorkReading()
@@ -454,23 +468,18 @@
 
         private void AfterDoWorkReading()
         {
-            // The new dictionary is built under the primary lock and then swapped in under the
-            // lookup lock, so readers always see a complete dictionary. When several records share
-            // an ObjectTypeKey, the first one enumerated wins and the rest are ignored.
-            var dictionaryByName = new Dictionary<string, FeederApplicationCheck>();
+            // The new index is built under the primary lock and then swapped in under the lookup
+            // lock, so readers always see a complete index. The index itself decides which record
+            // wins when several share an ObjectTypeKey.
+            ObjectKeyIndex index;
             lock (_lockDictionary)
             {
-                foreach (var value in _dictionary.Values)
-                {
-                    var name = value.ObjectTypeKey;
-                    if (!dictionaryByName.ContainsKey(name))
-                        dictionaryByName[name] = value;
-                }
-            }
-
-            lock (_lockDictionaryByObjectKey)
-            {
-                _dictionaryByObjectKey = dictionaryByName;
+                index = new ObjectKeyIndex(_dictionary);
+            }
+
+            lock (_lockIndexByObjectKey)
+            {
+                _indexByObjectKey = index;
             }
 
             // not worried about locking here
@@ -495,13 +504,13 @@
 
         #region Monitor Support
         /// <summary>
-        /// These header cells pair with the two data cells GetMonitorContentAdditionalContent
+        /// These header cells pair with the three data cells GetMonitorContentAdditionalContent
         /// writes for each item.
         /// </summary>
         protected override String GetMonitorContentAdditionalHeaders(MonitorFormat format)
         {
             var writer = new HtmlWriter();
-            writer.Th("Object<br/>Type").Th("Object");
+            writer.Th("Object<br/>Type").Th("Object").Th("Superseded<br/>By");
             return writer.ToString();
         }
 
@@ -509,6 +518,10 @@
         {
             var writer = new HtmlWriter();
             writer.Td(item.ObjectTypeId).Td(item.GetMonitorContentObjectId());
+
+            // The id of the record that name lookups use instead of this one, or an empty cell.
+            var superseding = GetSupersedingApplicationCheck(item.Id);
+            writer.Td(superseding == null ? string.Empty : superseding.Id.ToString(CultureInfo.InvariantCulture));
             return writer.ToString();
         }
 
@@ -525,7 +538,7 @@
 
         #region Used For Unit Tests
         /// <summary>
-        /// Marks the first feed complete and builds the lookup dictionary from the supplied data,
+        /// Marks the first feed complete and builds the lookup index from the supplied data,
         /// so GetApplicationCheck works in tests without a feed run. A null dictionary skips the
         /// rebuild.
         /// </summary>
@@ -564,5 +577,82 @@
             _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
         }
         #endregion
+
+
+
+        #region Object Key Index
+        /// <summary>
+        /// A view of the feed by object-type key. It is filled by its constructor and never
+        /// changed afterwards, so it can be read without a lock once it has been published.
+        /// </summary>
+        private sealed class ObjectKeyIndex
+        {
+            /// <summary>
+            /// The preferred record for each object-type key, paired with its feed id.
+            /// </summary>
+            private readonly Dictionary<string, KeyValuePair<int, FeederApplicationCheck>> _preferredByKey = new Dictionary<string, KeyValuePair<int, FeederApplicationCheck>>();
+
+            /// <summary>
+            /// Maps the id of each record that lost to the key it lost. The key is kept instead of
+            /// the winner's id, since the winner can still change while the index is being built.
+            /// </summary>
+            private readonly Dictionary<int, string> _supersededKeysById = new Dictionary<int, string>();
+
+            public ObjectKeyIndex(IEnumerable<KeyValuePair<int, FeederApplicationCheck>> records)
+            {
+                foreach (var record in records)
+                {
+                    var key = record.Value.ObjectTypeKey;
+
+                    KeyValuePair<int, FeederApplicationCheck> current;
+                    if (!_preferredByKey.TryGetValue(key, out current))
+                    {
+                        _preferredByKey[key] = record;
+                    }
+                    else if (IsPreferred(record, current))
+                    {
+                        _preferredByKey[key] = record;
+                        _supersededKeysById[current.Key] = key;
+                    }
+                    else
+                    {
+                        _supersededKeysById[record.Key] = key;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the preferred record for the key, or null when no record has it.
+            /// </summary>
+            public FeederApplicationCheck Find(string key)
+            {
+                KeyValuePair<int, FeederApplicationCheck> preferred;
+                return _preferredByKey.TryGetValue(key, out preferred) ? preferred.Value : null;
+            }
+
+            /// <summary>
+            /// Returns the record preferred over the one with the given id, or null when that
+            /// record is not superseded.
+            /// </summary>
+            public FeederApplicationCheck FindSuperseding(int id)
+            {
+                string key;
+                return _supersededKeysById.TryGetValue(id, out key) ? Find(key) : null;
+            }
+
+            /// <summary>
+            /// The later ChangeDate wins, and the higher id decides a tie. Ids are unique, so the
+            /// outcome does not depend on the order in which the records are enumerated.
+            /// </summary>
+            private static bool IsPreferred(KeyValuePair<int, FeederApplicationCheck> candidate, KeyValuePair<int, FeederApplicationCheck> current)
+            {
+                var comparison = candidate.Value.ChangeDate.CompareTo(current.Value.ChangeDate);
+                if (comparison != 0)
+                    return comparison > 0;
+
+                return candidate.Key > current.Key;
+            }
+        }
+        #endregion Object Key Index
     }
 }
